When the customer company-name lookup fails to read every entry in the response, it quietly returns an empty string. That looks the same as a customer who has no company name, so data problems go unnoticed and nothing says which customer was involved. A lookup where no entry can be read should fail with a message naming the customer ID and keep the underlying cause. A lookup that succeeds must still return what it returns today.

DoCompanyQueryFromCustomer queries one customer by ListID and loops over the returned ICustomerRetList. Each entry is read inside a bare try/catch whose body is only "// Ignore;". The comment above that try admits the consequence: a bad record produces either a later entry's value or an empty result instead of an error. The empty case is the weak spot. If GetAt or CompanyName.GetValue throws for every entry, sCompanyName keeps its string.Empty default and the method returns normally. The caller, which probably treats an empty string as "this customer has no company name", cannot tell that from a real read failure. The exception and the customer ID are both thrown away.

I want to keep the tolerant behaviour where it helps, because skipping a broken entry and taking a later good one is reasonable. So the loop still continues past failures. It now remembers the first exception and its index. After the loop, if no company name was found and at least one entry failed, it throws an InvalidOperationException that names sId, the failing index and the list Count, appends the original message, and carries the original exception as InnerException. Throwing inside the outer try means the existing catch runs CloseConnection and rethrows, which matches the file's convention for every other failure. I considered logging the swallowed exception and still returning empty, but then callers would still get a silent empty result. I also considered rethrowing the first entry's exception directly, but that would lose the customer ID and the "no name found" context.

I use a separate bCompanyFound flag instead of checking sCompanyName.Length. CompanyName.GetValue() can legitimately yield an empty string, and in that case the method has found a usable entry and should not throw just because an earlier entry failed. Some cases do not change. A null or empty list, a response without detail, and entries that read cleanly but all have a null CompanyName still return string.Empty, because firstEntryError stays null. The summary, the comment on the default, the comment on the inner catch and the comment on the outer catch all have to be reworded, since a per-entry failure can now reach the caller.

Two examples. Suppose a response has two entries and both GetAt calls throw. Today the method returns "". With the change it throws InvalidOperationException with the message "Could not read the company name of customer '80000012-1234': entry 0 of 2 in the customer query response failed. " followed by the inner message, and the connection is closed. Suppose instead that entry 0 throws and entry 1 has CompanyName "Harbor Tools". Both today and after the change, the result is "Harbor Tools".

A test should pin four cases: all entries failing produces the new exception with the original as InnerException; a failure followed by a good entry returns the good name; entries with null CompanyName and no errors still return an empty string; and an empty but non-null company name after a failed entry is returned rather than thrown.

@@ -566,13 +566,20 @@
         /// <summary>
         /// Looks up one customer by ListID and returns the first non-null CompanyName in the
         /// response, or an empty string if none is found. Only the full name and company name
-        /// elements are requested, to keep the response small.
+        /// elements are requested, to keep the response small. If reading the entries fails and
+        /// no entry yields a company name, an InvalidOperationException naming the customer ID is
+        /// thrown instead of returning the empty string.
         /// </summary>
         private string DoCompanyQueryFromCustomer(string sId)
         {
             // The empty string is the result whenever the response has no detail, the list is null
-            // or empty, or no entry yields a company name.
+            // or empty, or every entry is read without error but none has a company name.
             string sCompanyName = string.Empty;
+            // The first per-entry failure and its index are kept so they can be reported if no
+            // other entry supplies a company name.
+            bool bCompanyFound = false;
+            Exception firstEntryError = null;
+            int iFirstErrorIndex = -1;
             
             try
             {
@@ -603,30 +610,41 @@
                         // CompanyName and entry 1 has one, entry 1's value is returned.
                         for (int i = 0; i < vendorRetList.Count; i++)
                         {
-                            // An exception while reading one entry is swallowed and the loop moves
-                            // to the next index, so a single bad record yields an empty result or
-                            // a later entry's value instead of an error.
+                            // An exception while reading one entry is recorded and the loop moves
+                            // to the next index, so a later entry's value can still be returned.
                             try
                             {
                                 Interop.QBFC15.ICustomerRet vendorRet = vendorRetList.GetAt(i);
                                 if (vendorRet != null && vendorRet.CompanyName != null)
                                 {
                                     sCompanyName = vendorRet.CompanyName.GetValue().ToString();
+                                    bCompanyFound = true;
                                     break;
                                 }
                             }
-                            catch
+                            catch (Exception entryError)
                             {
-                                // Ignore;
+                                if (firstEntryError == null) { firstEntryError = entryError; iFirstErrorIndex = i; }
                             }
                         }
+
+                        // If an entry failed and no entry supplied a company name, report the
+                        // failure rather than returning an empty name that looks like a customer
+                        // without one.
+                        if (!bCompanyFound && firstEntryError != null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Could not read the company name of customer '{0}': entry {1} of {2} in the customer query response failed. {3}",
+                                sId, iFirstErrorIndex, vendorRetList.Count, firstEntryError.Message), firstEntryError);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors outside the per-entry loop close the connection and are rethrown, so the
-                // empty-string default is never returned for a failed request.
+                // Request errors, and per-entry errors that leave no company name, close the
+                // connection and are rethrown, so the empty-string default is never returned for
+                // a failed read.
                 CloseConnection();
                 throw e;
             }
